The Lyrics3 handler only recognises tags that end in LYRICS200. Files carrying the older version 1 layout, where the text between LYRICSBEGIN and LYRICSEND sits directly before the ID3v1 tag, are treated as having no lyrics. Removal leaves that block in the file, and writing new lyrics leaves it beside the new tag.

Detect, read and remove version 1 tags as well, returning their text as the LYR field. Writing should still produce version 2 only, replacing a version 1 tag, including one stranded in front of a version 2 tag. Version 2 tags must read as before.

IsPresent is where version 1 files are lost today. Once the ID3v1 check passes, it seeks to firstLineOffset, which is 137 bytes before the end, reads nine characters and returns false for anything other than LYRICS200. A version 1 tag has LYRICSEND in exactly that place, because both markers are nine characters long. So the handler already looks at the right bytes and simply has no answer for the second value.

Everything else follows from that one false. Lyrics and RemoveTag both give up when IsPresent says no, so the text is never returned and the block is never deleted. The header comment describes SetLyrics as removing any old tag and then writing the new one, but that removal goes through the same test. Writing to a version 1 file therefore leaves the old block in place, and the new tag ends up between it and the ID3v1 tag.

Accepting LYRICSEND in the comparison would not be enough. Version 1 has no size field, so ReadTagSize would hand the last six characters of the lyrics to int.Parse, which fails for ordinary text. The start of the block has to be found by searching for LYRICSBEGIN instead. That search is the real work here, and all three public operations need its result.

I put the search into one private method, FindVersion1Begin, which returns the absolute position of LYRICSBEGIN, or -1 when no version 1 tag ends at the expected place. It checks the LYRICSEND marker itself, so a caller needs a single value to know both whether the tag is version 1 and where it begins. A separate version flag kept in a field would be an alternative, but the stream changes during removal and writing, and a remembered flag could then be wrong. Asking the stream each time costs a short read and cannot go stale.

The version 1 format limits the lyrics to 5100 bytes, which gives the search a natural bound. The window is 5100 characters plus the eleven of LYRICSBEGIN, ending where LYRICSEND starts, and it shrinks to whatever lies before the marker in a short stream. Lyrics of exactly 5100 characters are still found, because LYRICSBEGIN then fills the first eleven characters of the window. With 5101 characters the L of the begin marker falls outside, and the block is not accepted as a tag.

Within the window I take the last occurrence of LYRICSBEGIN. The format does not allow the markers inside the lyrics, so the occurrence nearest to the end is the one that belongs to this tag, while an earlier one can only be leftover or audio data. If a file breaks that rule and has the word in its lyrics, the returned text starts after the last occurrence. I accept that for malformed input, since the opposite choice could swallow audio bytes when the tag is removed.

The window will usually include audio data, so I read it as raw bytes and decode it with TrueAscii rather than calling ReadString. One byte becomes one character in that encoding, so an index in the string is also a byte offset in the stream. ReadString probably behaves the same way, but I would have to check how it treats zero bytes, and a shifted index here would delete the wrong range. The small read helper loops until it has the requested count or the stream ends, because Stream.Read may return fewer bytes than asked for.

Take a stream with 1000 bytes of audio, then LYRICSBEGIN, the twelve characters [00:05]Hello, LYRICSEND and a 128-byte ID3v1 tag, 1160 bytes in all. Under the present lines the marker read at position 1023 gives LYRICSEND, so IsPresent returns false, Lyrics returns null and RemoveTag does nothing. Under the new lines the window covers positions 0 to 1022 and LYRICSBEGIN is found at 1000, provided the audio has no later copy, which it cannot have. The text then runs from 1011 for 1023 minus 1011, that is twelve characters, and Lyrics returns a tag with one LYR field holding [00:05]Hello.

I return the text as a LYR field because that is the version 2 name for lyrics, and the Lyrics property of LyricsTag probably reads that field. Callers then need no second type or special case for old files. It also means that a tag read from a version 1 file can be passed straight to SetLyrics and comes back as version 2. I do not invent an IND field while reading, because the file does not contain one.

Removal in the same example deletes from 1000 for 1160 minus 128 minus 1000, which is 32 bytes: eleven for the begin marker, twelve for the text and nine for LYRICSEND. That leaves 1000 bytes of audio followed directly by the ID3v1 tag. The length is taken from the stream rather than summed from parts, so it cannot disagree with the position that the search returned.

RemoveTag also has to deal with files this handler has already written over a version 1 tag. There, deleting only the version 2 tag would bring the old block right up against the ID3v1 tag, and IsPresent would suddenly report lyrics again after a removal. So the version 2 deletion runs first when the outer tag is version 2, and the version 1 search is repeated afterwards. If a 50-byte version 2 tag follows the 32-byte block above, the stream goes from 1210 bytes to 1160, and the second search finds 1000 again.

I considered a loop on IsPresent for this, but it is worse. A stream holding only a version 2 tag and an ID3v1 tag is 128 bytes long after the deletion, and the seek to 137 bytes before the end would then fail. FindVersion1Begin checks the length against firstLineOffset before it seeks, so the repeated search is safe there. A single extra step also keeps the handling of several version 2 tags as it is.

For version 2 files IsPresent still returns true on the same comparison, and Lyrics reaches ReadTagSize as before, because the search returns -1 as soon as the marker is not LYRICSEND. A stray LYRICSEND without a begin marker in range still counts as no tag. MP3RootPackage registers this handler as a metadata reader on its content stream, so version 1 files opened that way should now show a Lyrics3 tag, which is the visible effect we want. The header, the offset comments and the summary on SetLyrics speak of version 2 alone or leave the version open, so they need to say which layout they mean.

Tests should pin the twelve-character example for detection, reading and removal, including that the 1000 audio bytes and the ID3v1 bytes are untouched. They should cover lyrics of 5100 and 5101 characters, an empty text, and LYRICSEND without LYRICSBEGIN. Two more cases matter for writing: SetLyrics on a version 1 file must leave exactly one LYRICSBEGIN, and RemoveTag on a file with both layouts must leave none. An existing version 2 file with no audio in front of it is a good guard for the short-stream path.

@@ -1,9 +1,11 @@
 /*
- * Reads, writes and removes a Lyrics3 v2 tag, which sits directly before the 128-byte ID3v1 tag at
- * the end of an audio stream. Detection and reading work backward from the end: IsPresent requires
- * an ID3v1 tag and the LYRICS200 marker, ReadTagSize reads the six-digit size before that marker,
- * and the size locates LYRICSBEGIN, from which fields are read until the size is used up.
- * SetLyrics removes any old tag, then writes the new one while keeping an ID3v1 tag after it.
+ * Reads and removes Lyrics3 v1 and v2 tags and writes v2 tags. Either tag sits directly before the
+ * 128-byte ID3v1 tag at the end of an audio stream. Detection and reading work backward from the
+ * end: IsPresent requires an ID3v1 tag and the LYRICS200 (v2) or LYRICSEND (v1) marker.
+ * For v2, ReadTagSize reads the six-digit size before the marker, and the size locates LYRICSBEGIN,
+ * from which fields are read until the size is used up. A v1 tag stores no size, so LYRICSBEGIN is
+ * searched for in front of the marker, and the text between the two becomes a single LYR field.
+ * SetLyrics removes any old tag, then writes a v2 tag while keeping an ID3v1 tag after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
     public Lyrics3Handler(Stream stream) : base(stream, TrueAscii, ByteOrder.BigEndian)
     {
         this.id3Detector = new Id3Detector(GetConverter());
-        // 137 is the 128-byte ID3v1 tag plus the nine bytes of LYRICS200, so the marker starts 137
-        // bytes before the end.
+        // 137 is the 128-byte ID3v1 tag plus the nine bytes of LYRICS200 or LYRICSEND, so either
+        // marker starts 137 bytes before the end.
         this.firstLineOffset = 137;
-        // The six-digit size field precedes the marker, so it starts 143 bytes before the end.
+        // In a v2 tag the six-digit size field precedes the marker, so it starts 143 bytes before
+        // the end. A v1 tag has no size field.
         this.footerOffset = firstLineOffset + 6;
     }
 
@@ -50,12 +53,12 @@
         }
 
         ActiveStream().Seek(-firstLineOffset, SeekOrigin.End);
-        if (GetConverter().ReadString(ActiveStream(), 9) != "LYRICS200")
-        {
-            return false;
-        }
-
-        return true;
+        if (GetConverter().ReadString(ActiveStream(), 9) == "LYRICS200")
+        {
+            return true;
+        }
+
+        return FindVersion1Begin() >= 0;
     }
 
     /// <summary>
@@ -66,6 +69,12 @@
         if (!IsPresent())
         {
             return null;
+        }
+
+        long version1Begin = FindVersion1Begin();
+        if (version1Begin >= 0)
+        {
+            return ReadVersion1Tag(version1Begin);
         }
 
         int tagSize = ReadTagSize();
@@ -107,7 +116,7 @@
     }
 
     /// <summary>
-    /// Writes tags.
+    /// Writes tags, always in the v2 layout. An existing v1 or v2 tag is replaced.
     /// </summary>
     public void SetLyrics(LyricsTag metadata)
     {
@@ -155,11 +164,78 @@
             return;
         }
 
-        int tagSize = ReadTagSize();
-        long tagPos = ActiveStream().Length - GetTagOffset(tagSize);
-        // Deletes from LYRICSBEGIN through the six-digit size and the nine-byte LYRICS200, leaving
-        // the ID3v1 tag in place.
-        GetConverter().DeleteRange(ActiveStream(), tagPos, tagSize + 6 + 9);
+        if (FindVersion1Begin() < 0)
+        {
+            int tagSize = ReadTagSize();
+            long tagPos = ActiveStream().Length - GetTagOffset(tagSize);
+            // Deletes from LYRICSBEGIN through the six-digit size and the nine-byte LYRICS200,
+            // leaving the ID3v1 tag in place.
+            GetConverter().DeleteRange(ActiveStream(), tagPos, tagSize + 6 + 9);
+        }
+
+        // The search is repeated because a v1 tag may have been left in front of the v2 tag that
+        // was just deleted; it would otherwise become the current tag.
+        long version1Begin = FindVersion1Begin();
+        if (version1Begin >= 0)
+        {
+            // Deletes from LYRICSBEGIN through LYRICSEND, leaving the ID3v1 tag in place.
+            long version1Length = ActiveStream().Length - 128 - version1Begin;
+            GetConverter().DeleteRange(ActiveStream(), version1Begin, (int)version1Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of LYRICSBEGIN of a v1 tag, or -1 if no v1 tag ends directly before the
+    /// last 128 bytes of the stream.
+    /// </summary>
+    private long FindVersion1Begin()
+    {
+        // The v1 format limits the lyrics between the two markers to 5100 bytes.
+        const int MaxLyricsLength = 5100;
+        const int LyricsBeginTagLength = 11;
+
+        long markerPosition = ActiveStream().Length - firstLineOffset;
+        if (markerPosition < 0 || ReadTagText(markerPosition, 9) != "LYRICSEND")
+        {
+            return -1;
+        }
+
+        int windowLength = (int)Math.Min(markerPosition, MaxLyricsLength + LyricsBeginTagLength);
+        long windowStart = markerPosition - windowLength;
+        // The lyrics must not contain the marker, so the occurrence nearest to the end is the one
+        // that opens this tag.
+        int index = ReadTagText(windowStart, windowLength)
+            .LastIndexOf("LYRICSBEGIN", StringComparison.Ordinal);
+        return index < 0 ? -1 : windowStart + index;
+    }
+
+    private LyricsTag ReadVersion1Tag(long beginPosition)
+    {
+        const int LyricsBeginTagLength = 11;
+        long textPosition = beginPosition + LyricsBeginTagLength;
+        long markerPosition = ActiveStream().Length - firstLineOffset;
+        string text = ReadTagText(textPosition, (int)(markerPosition - textPosition));
+        return new LyricsTag(new LyricsField[] { new LyricsField("LYR", text) });
+    }
+
+    private string ReadTagText(long position, int count)
+    {
+        ActiveStream().Seek(position, SeekOrigin.Begin);
+        byte[] buffer = new byte[count];
+        int total = 0;
+        while (total < count)
+        {
+            int read = ActiveStream().Read(buffer, total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        // One byte gives one character, so an index in the text is also a byte offset.
+        return TrueAscii.GetString(buffer, 0, total);
     }
 
     private void WriteFields(LyricsTag tag, int totalLength)
